On the create-groups screen, a name padded with spaces can pass the minimum length check even though it is saved trimmed, so a group can end up with a name that is too short or even empty. When a name is refused, one dialog covers both groups and nothing shows which name is at fault.

Measure each ticked group's name as it will be saved. After a refusal, mark every name that is too short with the minimum and the rule about outer spaces, put the user in the first one when the dialog closes, and keep the marks current as they type or tick groups.

The create click compares the raw text length of each ticked group's field with MIMIMUM_GROUP_NAME_LENGTH, and only after that does it write Text.Trim() to the view model. The check and the save therefore look at two different strings. The comment above the condition says as much: surrounding spaces count toward the minimum although the saved name is trimmed. That mismatch is the root of the problem, and no later step in the handler catches it.

Suppose the minimum is three. With the checked group ticked and its field holding "A" followed by three spaces, the raw length is 4, so 4 < 3 is false, no invalid-name dialog appears, and CheckedGroupName becomes "A". A field of three spaces also passes with length 3, and the view model receives an empty string. Measured after trimming, the lengths are 1 and 0, and both names are refused before anything reaches the view model.

The second weakness is what happens on a refusal. The condition joins both groups with an or, shows ViewModel.InvalidGroupNameDialog, and returns. The callback sets DialogShownIsNotAutoDismissable and re-enables interaction, but nothing ties the refusal to a field. With both groups ticked, the user has to work out which name was short. Once outer spaces stop counting this matters more, because a padded name can look long enough on the screen.

I want one definition of the name that counts, used by both the check and the save. NameToSave returns the trimmed text, IsNameTooShort measures it, and the click handler stores it. If the trimming rule ever changes, the two can no longer drift apart. Only trimming before the comparison would fix the padding, but it would leave two copies of the rule and still give the user no pointer to the field.

For the marking I use the Error property that EditText inherits from TextView. It is the platform's own way to flag a text field, it needs no layout change, and setting it to null removes the mark. A separate label under each field would need new views in the layout, which is more than this needs. The message gives the minimum from the view model's constant and says that spaces at the start or end don't count, since that is the part a user is least likely to guess.

I keep the dialog rather than replace it with the marks. It is the existing answer to a refused click, its content comes from the view model, and its callback sets DialogShownIsNotAutoDismissable, which other code probably reads. The dialog keeps the same content and the same two settings that stop it being cancelled or dismissed by an outside touch. I move it into its own method because its callback now does three things, and the click handler reads better without it. The summary on DialogShownIsNotAutoDismissable has to name the new place.

The marks should not appear before the user has tried to create anything. Someone who clears a prefilled name to type a new one should not be told off at the first keystroke. The nameErrorsActive field starts false, the first refused click sets it, and RefreshNameError does nothing until then. After that the marks stay live for the rest of the screen's life, which also covers a name that is fixed and then shortened again.

Staying live means reacting to two kinds of change. Each name field gets an AfterTextChanged handler, attached late in Initialise, and each handler re-evaluates only its own field. The checkboxes matter as well, because only ticked groups are checked. If a short name is marked and its group is then unticked, the mark must go; if the group is ticked again, it must come back. So each CheckedChange handler refreshes its group's mark after setting the section's visibility.

Continuing with a minimum of three, take both groups ticked, "Ewes" in the checked field and "B " in the unchecked one. Today the raw length of "B " is 2, so the dialog appears and closing it leaves the user without a clue. With the new behaviour the checked field has trimmed length 4 and stays clean, while the unchecked field has trimmed length 1 and is marked. Closing the dialog moves focus to the unchecked field. Typing on to "Bulls" brings the trimmed length to 5 and the mark disappears.

The focus target is chosen when the dialog is built. The dialog is shown only if at least one name is short, so if the checked group's name is fine, the short one must be the unchecked group's. When both are short the checked one wins. The callback requests focus after EnableInteraction, so that the field is not asked to take focus while interaction is still switched off. The text cannot reasonably change in between, because the dialog cannot be dismissed by an outside touch.

The rest of the click keeps its shape. The InteractionEnabled guard and DisableInteraction still come first, an unticked group with a short name still doesn't block creation, and both trimmed names are still written only after the check passes. I leave ShouldEnableCreateButton as the only thing that governs the button. Disabling it on a short name would take away the click that explains the problem, and it would mix a name rule into a decision the view model owns.

I considered also refusing two groups with the same name. Nothing in this handler suggests that is forbidden, and the view model or the server may well accept it, so adding it would reject input that works today. It stays out. The only names newly refused are those whose trimmed length falls below the minimum, and that is the purpose of the change.

The activity is started through a plain intent with its own type, so that call is unaffected: the class name, the constructor and the public properties stay as they are. The one text I introduce is the field message, written in English directly in the activity. It may still be worth checking that the wording of InvalidGroupNameDialog reads well next to it.

Tests should pin the boundary first: a trimmed name exactly at the minimum is accepted, one character less is refused, and padding changes neither result. A spaces-only name in a ticked group must be refused and leave the view model's names untouched. Further cases are that no mark shows before the first refused click, that unticking a marked group clears its mark and ticking it restores it, and that focus lands on the checked field when both names are short.

@@ -3,9 +3,12 @@
  * animals and one from the unchecked animals. Each group has a checkbox and a name field.
  * Initialise copies names, counts and display flags from the view model into the views and wires
  * the checkbox handlers, which tell the view model which groups to create, show or hide that
- * group's section and re-evaluate the create button. A create click checks name lengths, writes
- * the trimmed names back, then asks for confirmation. Confirming calls CreateGroups, and the view
- * model's GroupsCreated event shows a toast and closes the screen.
+ * group's section and re-evaluate the create button. A create click measures the names without
+ * their surrounding spaces. If a ticked group's name is too short, it marks that name field, shows
+ * a dialog and moves to the first marked field when the dialog closes; from then on the marks
+ * follow the typing and the checkboxes. Otherwise it writes the trimmed names back and asks for
+ * confirmation. Confirming calls CreateGroups, and the view model's GroupsCreated event shows a
+ * toast and closes the screen.
  */
 using Android.App;
 using Android.Content.PM;
@@ -46,9 +49,25 @@
         private CheckBox UncheckedGroupCheckBox => FindViewById<CheckBox>(Resource.Id.chbox_unchecked_group);
 
         /// <summary>
-        /// Set to true by the invalid-name dialog's callback in CreateGroupsButton_Click.
+        /// Set to true by the invalid-name dialog's callback in ShowInvalidNameDialog.
         /// </summary>
         public bool DialogShownIsNotAutoDismissable { get; set; }
+
+        /// <summary>
+        /// Set by the first create click that is refused because of a short name. Until then the
+        /// name fields are never marked, so the user isn't corrected while still typing.
+        /// </summary>
+        private bool nameErrorsActive = false;
+
+        private bool CheckedNameTooShort => IsNameTooShort(CheckedGroupCheckBox, CheckedGroupText);
+        private bool UncheckedNameTooShort => IsNameTooShort(UncheckedGroupCheckBox, UncheckedGroupText);
+
+        /// <summary>
+        /// The text shown on a name field that is too short.
+        /// </summary>
+        private static string ShortNameErrorText =>
+            $"Enter at least {ChecklistAnimalsCreateGroupsViewModel.MIMIMUM_GROUP_NAME_LENGTH} characters. Spaces at the start or end don't count.";
+
 		public ChecklistAnimalsCreateGroupsActivity() : base(Resource.Layout.ChecklistAnimals_CreateGroups)
 		{
 		}
@@ -78,6 +97,7 @@
                 {
                     ViewModel.ModifyGroupsToCreate(((CheckBox)sender).Checked, ChecklistAnimalsCreateGroupsViewModel.GroupsToCreate.CHECKED);
                     FindViewById<LinearLayout>(Resource.Id.checked_group).Visibility = ((CheckBox)sender).Checked ? ViewStates.Visible : ViewStates.Gone;
+                    RefreshNameError(CheckedGroupCheckBox, CheckedGroupText);
                     CreateGroupsButton.Enabled = ViewModel.ShouldEnableCreateButton();
                 };
 
@@ -86,6 +106,7 @@
                 {
                     ViewModel.ModifyGroupsToCreate(((CheckBox)sender).Checked, ChecklistAnimalsCreateGroupsViewModel.GroupsToCreate.UNCHECKED);
                     FindViewById<LinearLayout>(Resource.Id.unchecked_group).Visibility = ((CheckBox)sender).Checked ? ViewStates.Visible : ViewStates.Gone;
+                    RefreshNameError(UncheckedGroupCheckBox, UncheckedGroupText);
                     CreateGroupsButton.Enabled = ViewModel.ShouldEnableCreateButton();
                 };
 
@@ -96,6 +117,13 @@
 
             CreateGroupsButton.Enabled = ViewModel.ShouldEnableCreateButton();
             CreateGroupsButton.Click += CreateGroupsButton_Click;
+
+            // Once a create click has been refused, each field's mark follows what is typed in it.
+            CheckedGroupText.AfterTextChanged +=
+                (sender, e) => RefreshNameError(CheckedGroupCheckBox, CheckedGroupText);
+            UncheckedGroupText.AfterTextChanged +=
+                (sender, e) => RefreshNameError(UncheckedGroupCheckBox, UncheckedGroupText);
+
             ViewModel.GroupsCreated += ShowGroupCreatedToastAndReturnToPreviousScreen;
 
         }
@@ -114,24 +142,19 @@
         {
             if (!InteractionEnabled) { return; }
             DisableInteraction();
-            // Only ticked groups are checked. The length is measured before trimming, so
-            // surrounding spaces count toward the minimum, even though the saved name is trimmed.
-            if((CheckedGroupCheckBox.Checked && CheckedGroupText.Text.Length < ChecklistAnimalsCreateGroupsViewModel.MIMIMUM_GROUP_NAME_LENGTH) ||
-                (UncheckedGroupCheckBox.Checked && UncheckedGroupText.Text.Length < ChecklistAnimalsCreateGroupsViewModel.MIMIMUM_GROUP_NAME_LENGTH))
+            // Only ticked groups are checked. A name is measured as it will be saved, so
+            // surrounding spaces don't count toward the minimum.
+            if (CheckedNameTooShort || UncheckedNameTooShort)
             {
-                // The dialog can't be cancelled or dismissed by an outside touch, so its button
-                // callback is the only way back, and that callback re-enables interaction.
-                CurrentDialog =  DialogContentHelper.Build(ViewModel.InvalidGroupNameDialog,
-                                                           this,null,null,
-                                                           () => { DialogShownIsNotAutoDismissable = true; EnableInteraction();}, null);
-                CurrentDialog.SetCancelable(false);
-                CurrentDialog.SetCanceledOnTouchOutside(false);
-                CurrentDialog.Show();
+                nameErrorsActive = true;
+                RefreshNameError(CheckedGroupCheckBox, CheckedGroupText);
+                RefreshNameError(UncheckedGroupCheckBox, UncheckedGroupText);
+                ShowInvalidNameDialog();
                 return;
             }
             // Names are written to the view model only after they pass the length check.
-            ViewModel.UncheckedGroupName = UncheckedGroupText.Text.Trim();
-            ViewModel.CheckedGroupName = CheckedGroupText.Text.Trim();
+            ViewModel.UncheckedGroupName = NameToSave(UncheckedGroupText);
+            ViewModel.CheckedGroupName = NameToSave(CheckedGroupText);
             ShowCreateGroupDialog();
         }
 
@@ -159,5 +182,48 @@
 					CurrentDialog.Show();
 				});
 	    }
+
+        private void ShowInvalidNameDialog()
+        {
+            // At least one name is short here, so if it isn't the checked group's name it is the
+            // unchecked group's.
+            EditText firstShortName = CheckedNameTooShort ? CheckedGroupText : UncheckedGroupText;
+
+            // The dialog can't be cancelled or dismissed by an outside touch, so its button
+            // callback is the only way back, and that callback re-enables interaction.
+            CurrentDialog = DialogContentHelper.Build(ViewModel.InvalidGroupNameDialog,
+                                                      this, null, null,
+                                                      () =>
+                                                      {
+                                                          DialogShownIsNotAutoDismissable = true;
+                                                          EnableInteraction();
+                                                          firstShortName.RequestFocus();
+                                                      },
+                                                      null);
+            CurrentDialog.SetCancelable(false);
+            CurrentDialog.SetCanceledOnTouchOutside(false);
+            CurrentDialog.Show();
+        }
+
+        /// <summary>
+        /// Marks the name field if its group is ticked and the name is too short, and clears the
+        /// mark otherwise. Does nothing until a create click has been refused.
+        /// </summary>
+        private void RefreshNameError(CheckBox groupCheckBox, EditText nameField)
+        {
+            if (!nameErrorsActive) { return; }
+            nameField.Error = IsNameTooShort(groupCheckBox, nameField) ? ShortNameErrorText : null;
+        }
+
+        private static bool IsNameTooShort(CheckBox groupCheckBox, EditText nameField)
+        {
+            return groupCheckBox.Checked &&
+                NameToSave(nameField).Length < ChecklistAnimalsCreateGroupsViewModel.MIMIMUM_GROUP_NAME_LENGTH;
+        }
+
+        private static string NameToSave(EditText nameField)
+        {
+            return nameField.Text.Trim();
+        }
     }
 }
